When a transition call comes in and no transition manager is registered, all three promise-returning methods reject with the same words, "No transition manager found". From that text nobody can tell whether preparing a new board, preparing an ongoing transition or playing the sequence was refused. Nor does it say whether a manager had ever been registered or had already gone away, and these point to different mistakes. The rejection text should name the refused call, give which of those two reasons applies, and say what did not happen as a result. The exception type and the rejection itself should stay as they are.

The service forwards `PrepareTransition`, `PrepareOngoingTransition` and `PlaySequence` to the registered manager, and when `_transitionManager` is null each one returns `Promise.Rejected` with a `NullReferenceException`. The fallback behaviour is sound. The weak part is the text: the same literal, "No transition manager found", sits in all three methods, so whoever reads it learns only that something was absent.

It matters more here than it would for an ordinary exception. The `NullReferenceException` is constructed and handed to the promise but never thrown, so it carries no stack trace. Apart from the exception type, the message is therefore the only thing that travels to a failure handler. `LayoutQuestService` chains `PrepareTransition` into `PlaySequence`, so a rejection at the end of that chain can come from either step, and today both steps produce identical words.

The second gap is the cause. A call that arrives before any manager has registered is an ordering problem at startup; a call that arrives after the manager has gone is a lifetime problem, for example a view torn down while a sequence is being prepared. `TransitionSequenceMediator` both registers and unregisters itself, so either situation can occur. The null field looks the same in both, so the service has to remember one more fact: whether a manager was ever held. I keep that as a bool, `_hasHadManager`, updated in `RegisterManager`. It only turns true for a non-null argument, because `RegisterManager(null)` on a fresh service should not count as having had a manager. Nothing resets it, since the question it answers is about the whole life of the service.

I considered just writing three different literals in place. That would name the call, but the choice between the two causes would then be repeated three times and would soon drift. A small private helper, `RejectWithoutManager`, takes the method name and a sentence about what did not happen, picks the cause and builds the promise. Passing the name through `nameof` keeps the text right if a method is renamed. I also considered a dedicated exception type, but a handler that checks for `NullReferenceException` would then stop matching, and the need is for better words, not for a different contract.

Take a fresh service on which `PlaySequence()` is called. Under the present lines the promise rejects with "No transition manager found". Under the new ones it rejects with "PlaySequence was refused: no transition manager has been registered yet. The transition sequence was not played." If a manager registers, then unregisters, and `PrepareTransition` follows, the present text is again "No transition manager found", while the new one reads "PrepareTransition was refused: a transition manager was registered earlier but is no longer. The next board was not prepared."

The wording for the second cause is deliberately loose about how the manager went away. Passing null to `RegisterManager` after a real manager also leaves the field empty, and "registered earlier but is no longer" is true of that route as well as of `UnregisterManager`. When a manager is present, the conditional picks the forwarding branch with the same arguments as before, so the helper does not run and no message is built. If another manager registers later, calls forward again whatever the bool says.

The comment about the rejection carrying a `NullReferenceException` sits inside `PrepareTransition` although it applies to all three methods, so it belongs on the helper, along with the point about the missing stack trace. The header comment should also mention that the rejection now explains itself. One thing still has to be checked: whether any handler compares the old message text. That is unlikely for a diagnostic string, but a search for the literal settles it.

A test should cover each of the three methods in both states, asserting that the promise rejects with a `NullReferenceException` whose message starts with the method's own name and contains the matching cause. One more case should call `RegisterManager(null)` on a new service and expect the "has been registered yet" wording. A last one should register a fake manager and confirm that the promise it returns is passed back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives callers a fixed entry point to whichever transition manager is currently registered,
  * forwarding every call to it. With no manager registered, the bool queries return false,
- * GetTransitionData returns null and the promise methods return a rejected promise, so callers
- * never reach a null reference. The two signals are created once here and exposed, so listeners
+ * GetTransitionData returns null and the promise methods return a promise rejected with a message
+ * that names the refused call and the reason, so callers never reach a null reference. The two
+ * signals are created once here and exposed, so listeners
  * can subscribe regardless of which manager registers later.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 		[Inject] public IFeatureFlagsModel FeatureFlagsModel { get; private set; }
 
 		private ITransitionManager _transitionManager;
+		// Stays true once any manager has been registered, so a rejection can tell "not yet" from "no longer".
+		private bool _hasHadManager;
 		private readonly Signal _openBoxFlowStartedSignal = new Signal();
 		private readonly Signal _openBoxFlowEndedSignal = new Signal();
 
@@ -30,6 +33,7 @@
 		public void RegisterManager(ITransitionManager manager)
 		{
 			_transitionManager = manager;
+			_hasHadManager = _hasHadManager || manager != null;
 		}
 
 		public void UnregisterManager()
@@ -50,19 +54,38 @@
 		public IPromise PrepareTransition(Board.Data.BoardData nextBoardData, System.Collections.Generic.List<Economy.BKResource> tileResources,
 		                                  System.Collections.Generic.List<byte> diceThrows, int? newPlayerTilePosition = null)
 		{
-			// The rejection carries a NullReferenceException, so callers see a missing manager
-			// through the promise's failure path rather than as a thrown exception.
-			return _transitionManager != null ? _transitionManager.PrepareTransition(nextBoardData, tileResources, diceThrows, newPlayerTilePosition) : Promise.Rejected(new System.NullReferenceException("No transition manager found"));
+			return _transitionManager != null
+				? _transitionManager.PrepareTransition(nextBoardData, tileResources, diceThrows, newPlayerTilePosition)
+				: RejectWithoutManager(nameof(PrepareTransition), "The next board was not prepared.");
 		}
 
 		public IPromise PrepareOngoingTransition(Board.Data.BoardData nextBoardData, int? playerPosition = null)
 		{
-			return _transitionManager != null ? _transitionManager.PrepareOngoingTransition(nextBoardData, playerPosition) : Promise.Rejected(new System.NullReferenceException("No transition manager found"));
+			return _transitionManager != null
+				? _transitionManager.PrepareOngoingTransition(nextBoardData, playerPosition)
+				: RejectWithoutManager(nameof(PrepareOngoingTransition), "The ongoing transition was not prepared.");
 		}
 
 		public IPromise PlaySequence()
 		{
-			return _transitionManager != null ? _transitionManager.PlaySequence() : Promise.Rejected(new System.NullReferenceException("No transition manager found"));
+			return _transitionManager != null
+				? _transitionManager.PlaySequence()
+				: RejectWithoutManager(nameof(PlaySequence), "The transition sequence was not played.");
+		}
+
+		/// <summary>
+		/// Builds the rejection for a call that arrives while no manager is registered.
+		/// </summary>
+		private IPromise RejectWithoutManager(string methodName, string consequence)
+		{
+			// The rejection carries a NullReferenceException, so callers see a missing manager
+			// through the promise's failure path rather than as a thrown exception. As it is never
+			// thrown it has no stack trace, so the message must say which call was refused and why.
+			string cause = _hasHadManager
+				? "a transition manager was registered earlier but is no longer"
+				: "no transition manager has been registered yet";
+
+			return Promise.Rejected(new System.NullReferenceException($"{methodName} was refused: {cause}. {consequence}"));
 		}
 
 		public bool RequestDiceThrow()
